When localization is unavailable, Player.LanguageCode and Player.LanguageIsRightToLeft resolve to a null value that is still reported as Valid, so slide text has nothing usable to show. Both should then resolve like any ordinary project variable. Results with localization available must not change.

Both language cases in GetReplacementValue evaluate Features.Localization.IsAvailable() inside the returned tuple and put null in the value when it is false. The validation next to it is always Valid. That pair contradicts itself: the flag says the replacement is good, while the value is missing. VariableContentTranslation deconstructs the value and the validation from this call, so it receives that null with no flag to warn it.

The default branch already handles names that have no special source, through PopulateAndReturnStoryVariable(variableName). That is the right answer for a language name when there is no display language to read. I therefore move the availability check into a `when` guard on each case label, so that a failed guard sends the name to default. Passing null through the local GetReplacementValue would be worse, because without an explicit fallback it gives a count placeholder, and "0" makes no sense as a language code. Slide.Id uses VariableDefaultValue as its fallback, which would also work, but the guard avoids repeating that call in two cases.

Take "Player.LanguageCode" with localization unavailable. The present lines give (null, Valid). With the guard, a project variable whose stored value is "en-US" gives ("en-US", Valid), and one with an empty value gives its own name as text. With localization available and a display language named "de-DE", the result is ("de-DE", Valid) before and after. In the same way, the right-to-left variable still gives "False" for a left-to-right language. What the project actually stores for these two variables still has to be checked, as does whether any caller treats null as a signal.

A test should pin both names with localization on and off, and assert that the value is never null when it is off. The comment in GetToolTip about Player.* names also needs correcting. It says that none of them has a case in GetReplacementValue, which is wrong for Player.LanguageCode, and that name now takes its validation from the default branch only when localization is unavailable. The tooltip code itself can stay as it is.

@@ -212,17 +212,18 @@
                 return (GetReplacementValue(numberingData.ProjectActivityId, invalidContextPlaceholder: VariableDefaultValue(variableName)), Zaldaren.Design.Triggers.VariableReplacementValidation.Valid);
             case "Slide.Id":
                 return (GetReplacementValue(numberingData.SlideId, invalidContextPlaceholder: VariableDefaultValue(variableName)), Zaldaren.Design.Triggers.VariableReplacementValidation.Valid);
-            case "Player.LanguageCode":
-                // Not passed through GetReplacementValue, so when localization is unavailable the
-                // caller receives a null value with Valid.
-                return (Features.Localization.IsAvailable() ? Zaldaren.Design.ProjectProvider.Current.Languages.DisplayLanguage.Name : null, Zaldaren.Design.Triggers.VariableReplacementValidation.Valid);
-            case "Player.LanguageIsRightToLeft":
+            // The display language is read only while localization is available. Otherwise the
+            // guards fail and both names reach the default branch, which gives the variable's own
+            // value, or its name when that value is empty.
+            case "Player.LanguageCode" when Features.Localization.IsAvailable():
+                return (Zaldaren.Design.ProjectProvider.Current.Languages.DisplayLanguage.Name, Zaldaren.Design.Triggers.VariableReplacementValidation.Valid);
+            case "Player.LanguageIsRightToLeft" when Features.Localization.IsAvailable():
                 // Boolean.ToString yields "True" or "False".
-                return (Features.Localization.IsAvailable() ? Zaldaren.Design.ProjectProvider.Current.Languages.DisplayLanguage.IsRightToLeft.ToString() : null, Zaldaren.Design.Triggers.VariableReplacementValidation.Valid);
+                return (Zaldaren.Design.ProjectProvider.Current.Languages.DisplayLanguage.IsRightToLeft.ToString(), Zaldaren.Design.Triggers.VariableReplacementValidation.Valid);
 
             default:
-                // Handles user variables, names without a case above, and names that did not
-                // resolve to a project variable.
+                // Handles user variables, names without a case above, names that did not resolve
+                // to a project variable, and the language names when localization is unavailable.
                 return PopulateAndReturnStoryVariable(variableName);
         }
     }
@@ -335,9 +336,10 @@
                 return FormatToolTip(Properties.CaptureResources.Resources.SceneTotalSlidesToolTipTitle, Properties.CaptureResources.Resources.SceneTotalSlidesToolTipDescription);
             case "Scene.Progress":
                 return FormatToolTip(Properties.CaptureResources.Resources.SceneProgressToolTipTitle, Properties.CaptureResources.Resources.SceneProgressToolTipDescription);
-            // Player.* names and Question.Correct have no case in GetReplacementValue. Their
-            // validation therefore comes from its default branch: Valid when the variable is
-            // found, NotIncluded otherwise.
+            // Question.Correct and the Player.* names below have no case in GetReplacementValue,
+            // except Player.LanguageCode, whose case applies only while localization is available.
+            // Without a case the validation comes from the default branch: Valid when the variable
+            // is found, NotIncluded otherwise.
             case "Player.AccessibleText":
                 return FormatToolTip(Properties.CaptureResources.Resources.AccessibleTextToolTipTitle, Properties.CaptureResources.Resources.AccessibleTextTooltipDescription);
             case "Player.DisplayCaptions":
